The assertion's issue and expiry times follow the local clock. On a machine whose clock is wrong by a few minutes, the token endpoint rejects the grant, and the user is left with an error that says little about time. When the server rejects the grant and the time it reports in that answer is clearly different from ours, sign in again using the server's time. Do this once, and keep the outcome of that second attempt. All the assertion's times, including not-before, should follow the same clock. Sign-ins that succeed today should send no extra request.

The assertion is only as good as the clock behind it. CreateSignedJwt takes IssuedAt from the injected TimeProvider and sets Expires to the same source plus ExpiryDeltaSeconds. HandleAuth builds one request, sends it once and passes whatever comes back to SetFromTokenResponse. Nothing compares our idea of the time with the server's, so a drifting laptop or a resumed virtual machine can fail every time with perfectly good keys and claims.

Take a local clock at 12:00:00, a server clock at 12:10:00 and an ExpiryDeltaSeconds of 300. Under the present lines the assertion says it was issued at 12:00:00 and expires at 12:05:00, so for the server it is already dead on arrival. The rejection is stored in the state and that is the end of it. Trying again by hand repeats the same mistake, because the next assertion is equally ten minutes old.

The information needed to recover is usually in the rejection itself, since HTTP responses normally carry a Date header and the token response exposes the underlying HTTP response. I can subtract the provider's current time from that header and get a signed offset. In the example it is plus ten minutes, give or take the time the answer spends travelling. The second assertion is then issued at about 12:10:00 and expires at about 12:15:00, which the same server can accept.

I want the correction to be narrow. The JWT bearer grant uses invalid_grant for an assertion the server does not accept, so only that error is considered; an unknown client or a bad scope has nothing to do with time and should surface at once. A missing Date header also means no second attempt, because there is nothing to correct with. A successful response has no error, so it leaves the check immediately and costs no extra traffic.

Small differences need a floor. The Date header counts whole seconds, and I read the local time only after the answer has arrived, so a healthy pair of clocks can look a second or two apart. I settle on ten seconds: an offset of 4 seconds is ignored and the rejection stands, while 10 seconds or more in either direction triggers the correction. Some strict server may refuse an even smaller drift, but below that floor I would mostly be measuring the network.

The opposite drift is where the not-before time matters. Suppose the local clock reads 12:10:00 and the server's reads 12:00:00, again with 300 seconds. The corrected expiry is about 12:05:00. The descriptor currently leaves NotBefore unset, and as far as I know JwtSecurityTokenHandler then fills it from the system clock, giving 12:10:00. That is later than the expiry, and the handler refuses to create such a token. So correcting only the two times that are set today would turn a rejected grant into an exception.

For that reason I compute one issue time, offset included, and use it for IssuedAt and NotBefore as well as the base of Expires. On the first attempt the offset is zero, so with the ordinary system provider the not-before value is what the library would pick anyway, apart from the instant between two clock readings. With a substituted provider it does change: not-before now follows that provider instead of the machine. That seems right to me, since all the times should tell the same story, and it makes the assertion easier to test.

I consider backdating every assertion by a minute or so instead, which would need no second request. It only helps a clock that runs fast by less than the margin, does nothing for one that runs slow, and alters what every working server receives today. Remembering the offset between calls is another possibility, but that gives the handler mutable state that has to be invalidated once the clock is fixed. Measuring on rejection keeps the ordinary path as it is.

The request flow has to be split a little. BuildNewRequest currently resolves the endpoint and signs in one go, so calling it twice could fetch the discovery document twice when no endpoint is configured. I resolve the endpoint first in HandleAuth and hand it to both attempts, which leaves BuildNewRequest with nothing to await. Each attempt still gets its own request, disposed after sending, because the second carries a different assertion. The endpoint is still resolved before signing, so a failure in either step appears in the same order as before.

The state is written once, with the last response. If the second attempt succeeds, the user gets the token and never sees the first rejection. If it fails, the second error is recorded, and it is the more useful one because the clock has been ruled out as far as we can. There is no loop: the second response is not examined for another offset, so a server with a nonsensical Date header costs one extra request at most.

The signature of HandleAuth stays as it is, which matters because GoogleServiceAccountHandler awaits it with an id, profile options and a state. That handler gains the same recovery without any work of its own. The constructor is untouched too, so the registration in CoreServices keeps working. The comment at the top of the file needs a new ending, since it names only the issue and expiry times and would otherwise say nothing about the second attempt.

Tests should use a fixed provider and a stub message handler. An invalid_grant answer dated ten minutes ahead should lead to exactly two token requests, with the second assertion's issue, not-before and expiry times shifted by ten minutes; the same case ten minutes behind guards the not-before trap. Another error code, a missing Date header and a 4 second difference should each give a single request. I would also check that discovery is fetched once across both attempts, and that two rejections in a row leave the second error in the state.

@@ -2,7 +2,9 @@
  * Obtains an access token with the JWT bearer grant. It signs an RS256 assertion from the
  * configured key and claims, posts it to a token endpoint, and stores the response in the
  * TokenAuthState as an access token. The endpoint comes from the options when set, otherwise from
- * the issuer's discovery document. Issue and expiry times come from the injected TimeProvider.
+ * the issuer's discovery document. Issue, not-before and expiry times come from the injected
+ * TimeProvider. When the server rejects the grant and its clock differs from that provider's, the
+ * assertion is signed again with the server's time and sent once more.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -21,6 +23,17 @@
     /// </summary>
     private const string JwtBearerGrant = "urn:ietf:params:oauth:grant-type:jwt-bearer";
 
+    /// <summary>
+    /// The error a token endpoint answers with when it does not accept the assertion.
+    /// </summary>
+    private const string InvalidGrantError = "invalid_grant";
+
+    /// <summary>
+    /// A smaller difference from the server's clock is not corrected, since the Date header counts
+    /// whole seconds and the answer takes time to arrive.
+    /// </summary>
+    private static readonly TimeSpan MinClockOffset = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _client;
     private readonly TimeProvider _timeProvider;
 
@@ -34,17 +47,39 @@
 
     public async Task HandleAuth(Guid id, JwtProfileOptions options, TokenAuthState state)
     {
-        // The request is disposed after sending, and an error response is recorded in the state
-        // through SetFromTokenResponse rather than thrown here.
-        using var request = await BuildNewRequest(options);
-        var response = await _client.RequestTokenAsync(request);
+        var tokenEndpoint = await ResolveTokenEndpoint(options);
+        var response = await SendTokenRequest(options, tokenEndpoint, TimeSpan.Zero);
+
+        // One correction is tried, and the endpoint is not looked up again for it.
+        if (FindClockOffset(response) is { } clockOffset)
+        {
+            response = await SendTokenRequest(options, tokenEndpoint, clockOffset);
+        }
+
+        // Only the last response reaches the state. An error is recorded there through
+        // SetFromTokenResponse rather than thrown here.
         state.SetFromTokenResponse(response, AuthTokenType.AccessToken);
     }
 
-    private async Task<TokenRequest> BuildNewRequest(JwtProfileOptions options)
-    {
-        var tokenEndpoint = await ResolveTokenEndpoint(options);
-        var assertion = CreateSignedJwt(options);
+    private async Task<TokenResponse> SendTokenRequest(
+        JwtProfileOptions options,
+        string tokenEndpoint,
+        TimeSpan clockOffset
+    )
+    {
+        // The request is disposed after sending, so each attempt builds its own.
+        using var request = BuildNewRequest(options, tokenEndpoint, clockOffset);
+
+        return await _client.RequestTokenAsync(request);
+    }
+
+    private TokenRequest BuildNewRequest(
+        JwtProfileOptions options,
+        string tokenEndpoint,
+        TimeSpan clockOffset
+    )
+    {
+        var assertion = CreateSignedJwt(options, clockOffset);
 
         var tokenRequest = new TokenRequest
         {
@@ -61,6 +96,27 @@
         }
 
         return tokenRequest;
+    }
+
+    /// <summary>
+    /// Returns how far the server's clock is ahead of the local one (negative when it is behind),
+    /// or null when the response gives no reason to sign again with another time.
+    /// </summary>
+    private TimeSpan? FindClockOffset(TokenResponse response)
+    {
+        if (response.Error != InvalidGrantError)
+        {
+            return null;
+        }
+
+        if (response.HttpResponse?.Headers.Date is not { } serverTime)
+        {
+            return null;
+        }
+
+        var offset = serverTime - _timeProvider.GetUtcNow();
+
+        return offset.Duration() < MinClockOffset ? null : offset;
     }
 
     private async Task<string> ResolveTokenEndpoint(JwtProfileOptions options)
@@ -90,7 +146,7 @@
         return discovery.TokenEndpoint;
     }
 
-    private string CreateSignedJwt(JwtProfileOptions options)
+    private string CreateSignedJwt(JwtProfileOptions options, TimeSpan clockOffset)
     {
         // The RSA key is disposed when this method returns, so signing must finish here, which
         // WriteToken does.
@@ -102,10 +158,15 @@
             signingKey.KeyId = options.KeyId;
         }
 
+        // NotBefore is set from the same time, because the token handler would otherwise fill it
+        // from the system clock, without the offset.
+        var issuedAt = _timeProvider.GetUtcNowDateTime() + clockOffset;
+
         var tokenDescriptor = new SecurityTokenDescriptor
         {
-            Expires = _timeProvider.GetUtcNowDateTime().AddSeconds(options.ExpiryDeltaSeconds),
-            IssuedAt = _timeProvider.GetUtcNowDateTime(),
+            Expires = issuedAt.AddSeconds(options.ExpiryDeltaSeconds),
+            IssuedAt = issuedAt,
+            NotBefore = issuedAt,
             SigningCredentials = new SigningCredentials(signingKey, "RS256"),
             Claims = new Dictionary<string, object>(),
         };
